The options dialog can show either the common settings (tools, grid, units, selection, snapping) or the program's own (messages, paths, updates), never both. A program with a single options command therefore has to leave one half out or offer a second command for it. Let a program ask for one dialog holding all pages, common ones first so the grid page keeps its number, under the program's existing title. ShowCommon must keep working as it does for programs that use it, and the program's own settings stay the default. While everything is shown, ShowCommon should read false.

What the dialog contains is decided by one boolean, showCommon. AddDialogPages walks the data copies and lets a provider add its pages only when (i <= snapIndex) == showCommon. That equality splits the settings into two halves and always picks exactly one. Neither value of the flag lets both halves through, so a program that wants a single options dialog has no way to ask for it.

The data side is already prepared for more. AddDialogPages returns every copy, whether or not its pages were added, because applying the dialog matches the copies to the settings by position. Showing more pages therefore changes nothing in what is handed back. The gap is purely in how the choice is expressed, and that is where I want to work.

A second boolean such as a "show everything" flag next to showCommon would be the smallest step, but it leaves four combinations for three meanings, and someone would have to remember which flag wins. I prefer one field with three named values: Program, Common and All. I nest the enum in AppSettings, as SelectionSettings does with its FrameSelectionType, and expose it through a ShownSettings property. A flags enum would bring an empty combination that opens a dialog without pages, which nobody needs.

ShowCommon has to stay, since the existing tests set it, one of them in an object initializer, and other code probably does too. It becomes a view on the new field: setting true selects Common, setting false selects Program, and reading it compares with Common. For a program that only ever uses ShowCommon, the value it reads back is the value it wrote, as today. An untouched object must still read false, so Program is the first enum value, and I also initialise the field to it explicitly so that the default does not hang on the order of the names.

The awkward case is reading ShowCommon while All is selected. One could argue for true, because the common pages are there, but then the property would no longer tell the common-only dialog apart. I settle on false and write it in the comment. One consequence follows: code that reads ShowCommon and later writes the same value back turns All into Program. Code that wants to save and restore the choice should use ShownSettings instead.

The page decision moves into a small private method, IsShown, which takes the position and answers from the field. Take the data at snapIndex, the last common one. Today, with showCommon true, the test is true == true and its pages are added; with false it is true == false and they are not. With the new method, Common returns isCommon, which is true, Program returns its negation, which is false, and All returns true. The first two answers are the same as before.

Now take the position right after snapIndex, which belongs to the program's own settings. The present condition gives false == true for the common dialog, so it is skipped, and false == false otherwise, so it is shown. IsShown yields false for Common and true for Program, again matching, and true for All. Update settings that are appended later sit at a higher position still, so they fall on the same side and appear in the full dialog without special treatment.

Order matters because the constructor comment says the grid button opens page 1. The loop runs upwards through the positions and the common settings occupy the first ones, so in the full dialog their pages come before the program's own and the grid keeps its number. I extend that comment, since the order now carries this second meaning. The program's own pages do move back behind the common ones in the full dialog, so anything that opens one of those by number would have to allow for that once it chooses All.

The title needs a decision too. PreparePageDialog picks strCommonSettingsDialogTitle or strAppSettingsDialogTitle from the flag. A third resource key would need a text in every language, and the program's title describes a dialog with all settings well enough. So only Common gets the common title; Program and All both get strAppSettingsDialogTitle. The two existing modes keep the titles they have.

A test should pin down three things. With All, the pages added are those of the Common dialog followed by those of the Program dialog, and the returned list is as long as in either single mode. ShowCommon set to true and to false gives ShownSettings of Common and Program, and a fresh object gives Program. Finally, with All selected ShowCommon reads false, so that the documented answer does not drift. The summaries of the class and of AddDialogPages speak of one part being shown, so I adjust them as well.

@@ -6,10 +6,21 @@
   /// <summary>
   /// The application settings shown in the options dialog: grid, units, selection, snapping,
   /// tools, messages, paths, the common settings and, when the program asks for it, the update
-  /// settings. <see cref="ShowCommon"/> chooses whether the dialog shows the common settings
-  /// (tools, grid, units, selection, snapping) or the program's own (messages, paths, updates).
+  /// settings. <see cref="ShownSettings"/> chooses whether the dialog shows the common settings
+  /// (tools, grid, units, selection, snapping), the program's own (messages, paths, updates) or
+  /// both; <see cref="ShowCommon"/> switches between the first two.
   /// </summary>
   public class AppSettings : CyDialogObject {
+    /// <summary>The settings whose pages the dialog shows.</summary>
+    public enum ShownSettingsType {
+      /// <summary>The program's own settings: messages, paths and, once added, updates.</summary>
+      Program,
+      /// <summary>The common settings: tools, grid, units, selection and snapping.</summary>
+      Common,
+      /// <summary>Both in one dialog, the common settings first.</summary>
+      All
+    }
+
     private readonly int commonIndex;
     private readonly int gridIndex;
     private readonly int unitIndex;
@@ -19,11 +30,12 @@
     private readonly int messageIndex;
     private readonly int pathIndex;
     private int updateIndex = -1;
-    private bool showCommon;
+    private ShownSettingsType shownSettings = ShownSettingsType.Program;
 
     public AppSettings() {
       // The common part (up to the snap settings) shows its pages in this order: tools, grid
-      // (page 1, as the grid button opens it), selection.
+      // (page 1, as the grid button opens it), selection. It stays ahead of the program's own
+      // settings, so the grid is page 1 in the dialog that shows both, too.
       toolIndex = dataObjects.Add(new ToolSettings());
       commonIndex = dataObjects.Add(new CommonSettings());
       gridIndex = dataObjects.Add(new GridSettings());
@@ -53,10 +65,19 @@
     /// <summary>The update settings, once <see cref="AppendUpdateSettings"/> added them; otherwise null.</summary>
     public UpdateSettings Update { get { return updateIndex < 0 ? null : dataObjects[updateIndex] as UpdateSettings; } }
 
-    /// <summary>True: the dialog shows the common settings; false: the program's own.</summary>
+    /// <summary>The settings the dialog shows; the program's own unless set otherwise.</summary>
+    public ShownSettingsType ShownSettings {
+      get { return shownSettings; }
+      set { shownSettings = value; }
+    }
+
+    /// <summary>
+    /// True: the dialog shows only the common settings; false: the program's own. Reads false as
+    /// well while <see cref="ShownSettings"/> asks for both; setting it always selects one of the two.
+    /// </summary>
     public bool ShowCommon {
-      get { return showCommon; }
-      set { showCommon = value; }
+      get { return shownSettings == ShownSettingsType.Common; }
+      set { shownSettings = value ? ShownSettingsType.Common : ShownSettingsType.Program; }
     }
 
     /// <summary>Adds the update settings to the dialog (once; only programs with updates call it).</summary>
@@ -111,25 +132,40 @@
     }
 
     public override IList PreparePageDialog(CyDialogPageArgs args) {
-      args.PageDialog.Text = ResourceHelper.GetString(showCommon ? "strCommonSettingsDialogTitle" : "strAppSettingsDialogTitle");
+      // The program's title also stands for the dialog that shows both parts.
+      args.PageDialog.Text = ResourceHelper.GetString(
+        shownSettings == ShownSettingsType.Common ? "strCommonSettingsDialogTitle" : "strAppSettingsDialogTitle");
       args.PageDialog.DataEventHandling = PageEventHandlingType.Automatic;
       args.PageDialog.DefaultsEventHandling = PageEventHandlingType.Automatic;
       return base.PreparePageDialog(args);
     }
 
     /// <summary>
-    /// Adds the pages of the shown part only, but returns all data copies, so applying the dialog
+    /// Adds the pages of the shown settings only, but returns all data copies, so applying the dialog
     /// matches them to the settings by position.
     /// </summary>
     public override IList AddDialogPages(CyDialogPageArgs args) {
       IList data = GetDataFromObject(args.DeepCopyDataObjects);
       for (int i = 0; i < data.Count; i++) {
         ICyDialogPageProvider provider = data[i] as ICyDialogPageProvider;
-        if (provider != null && (i <= snapIndex) == showCommon) {
+        if (provider != null && IsShown(i)) {
           provider.AddDialogPages(args);
         }
       }
       return data;
     }
+
+    /// <summary>Whether the dialog shows the pages of the settings at this position.</summary>
+    private bool IsShown(int dataIndex) {
+      bool isCommon = dataIndex <= snapIndex;
+      switch (shownSettings) {
+        case ShownSettingsType.Common:
+          return isCommon;
+        case ShownSettingsType.Program:
+          return !isCommon;
+        default:
+          return true;
+      }
+    }
   }
 }
